A creature whose next node lies behind it cannot turn round in one go. Each rotation is always 90 degrees, so it ends up sideways and needs a second call to face the node. A node straight ahead is no better: the creature swings 90 degrees to the left, away from it. One rotation should leave the creature facing the node: a quarter turn to either side as now, a half turn over the left for a node roughly behind, and no movement, sound or animation for a node roughly ahead. This should hold for animated and non-animated creatures.

RotateAI knows only two outcomes today. It asks AngleDir for the side the node is on, adds 90 to the y angle when the answer is 1, and subtracts 90 for every other answer. The summary above it admits the consequence: a node straight ahead or straight behind gives 0 and turns left, so a node behind takes two calls.

Take a creature at the origin with a y angle of 0, looking along positive z, and a node at (0, 0, -1). The cross product is zero, AngleDir returns 0, and the creature turns to -90, looking along negative x. The node is now on its left, so only another call brings it to -180. Under the new lines the same first call computes a dot product of -1, recognises the node as behind, and turns by -180 at once.

The node ahead is the stranger case. With the node at (0, 0, 1) AngleDir again returns 0, and RotateAI turns the creature left, away from a node it was already facing. CreatureMove asks ShouldCreatureRotate before it calls RotateAI, so it is probably protected. CreatureAttack asks with an extra true argument, and whether that can say yes for a node ahead would have to be checked. Either way, RotateAI should not depend on its callers for this.

The underlying cause is that the side alone is not enough to choose a turn. AngleDir tells left from right, but front and back look identical to it when the node is on the creature's axis. Slightly off the axis is hardly better: a node at (0.1, 0, -1) counts as right and one at (-0.1, 0, -1) as left, although both are behind. The missing ingredient is the dot product, which ShouldCreatureRotate already computes.

So I move that dot product into a small helper, GetFacing, that answers 1 for roughly ahead, -1 for roughly behind and 0 for anything else. The existing test casts the dot product plus the 0.2 offset to int, which is positive from about 0.8 upwards. I give the offset the sign of the dot product, so the cast, which truncates towards zero, yields -1 from about -0.8 downwards. For positive values the arithmetic is the same as before, and a negative value could never pass the old test either.

Having ShouldCreatureRotate and RotateAI use the same helper matters more than saving a few lines. If each had its own tolerance, there would be angles at which one says a turn is needed and the other finds nothing to do. With one threshold, whatever the dot product check treats as ahead is also ahead for the turn itself.

GetTurnAngle then turns the facing into degrees: 0 for ahead, -180 for behind, and otherwise 90 or -90 from AngleDir as today. A node at (1, 0, 0) has a dot product of 0 and still gives 90. A diagonal one at (1, 0, 1) has about 0.71, which stays below the threshold, so it still gives a right quarter turn. I leave AngleDir alone, because it is public and its contract is sound.

For the half turn I always go left. The end orientation is the same both ways, and a node exactly behind starts to the left already. Following AngleDir here would let tiny position errors pick the side, so the same situation could look different from one time to the next. A fixed side is easier to predict and to test.

The obvious shortcut for non-animated creatures would be to pass an end angle 180 degrees away to StartRotation and keep the slerp. That is fragile, because between two opposite orientations there is no single shortest path, and the creature could go either way or even tip over. I interpolate the y angle instead and rebuild the rotation from the starting x and z angles. For a quarter turn this follows the same path as the slerp, since start and end differ only in that angle.

The duration needs a decision too. Keeping rotationSpeed for the half turn would make it spin twice as fast, and a separate setting would leave already tuned creatures with a mismatched pace. I scale the time by the angle, so at the default 0.25 a quarter turn still takes 0.25 seconds and a half turn takes 0.5. The sound plays once for the whole movement, where two separate calls would play it twice.

Animated creatures have only TurnLeft and TurnRight to work with here, so a half turn plays the left clip twice. After each clip the root joint is reset and the quarter is applied to the transform, the same two steps that follow a clip today, so the second one starts from the right orientation. I leave one frame between the clips, as RotateAI also yields a frame at its end. Whether the animator restarts the same clip cleanly after that frame still has to be checked in the editor.

Death in the middle of a turn needs care. StartRotation breaks off when the creature is dead, and RotateAI then applies EndRot, so a non-animated creature still snaps to its final orientation; with a half turn that snap can simply be larger. For the animated path I check CreatureHP.IsDead before the second clip and stop there. EndRot holds the quarter already completed at that point, so the final assignment does not flip the body.

When there is nothing to turn, RotateAI still clears IsCreatureRotating and yields one frame before leaving. CreatureSecondaryEffects waits on that flag, so every way out has to leave it false. The signature stays as it is, and both callers keep yielding on it in the same way. The time that passes while a creature is frozen is a separate matter, which the summary of StartRotation already describes, and I leave it alone.

A test should pin down the final y angle after one call, starting from 0, for nodes at the four sides: 0 ahead, 90 right, -90 left and 180 behind, compared as rotations so that -180 and 180 count as equal. It should run for both kinds of creature. It should also check that the node ahead triggers neither sound nor clip, that a half turn of a non-animated creature stays upright halfway, and that an animated creature that dies during the first clip stays at the quarter.

@@ -10,13 +10,15 @@
 
     [Header("Rotation Speed for Non Animated Creatures")]
     [SerializeField]
-    private float rotationSpeed = 0.25f;
+    private float rotationSpeed = 0.25f;//Seconds for a turn of 90 degrees, turning around takes twice as long
 
     [Header("The creature will do a raycast to see if the creature is in front of the player")]
     [SerializeField]
     private float maxRaycastDistanceForRotationCheck = 3.5f;
 
     float offset = 0.2f;
+
+    private const float QuarterTurn = 90f;
 
     private Quaternion EndRot { get; set; }
     public bool IsCreatureRotating { get; set; }
@@ -49,12 +51,7 @@
         //Because if it is, the result will be 1, so it should continue straight. Otherwise, 
         //We need to check if the node is behind the object using dot product, but it will not return accurate checks when the circumstances are not right
         
-        Vector3 nodeToTargetDir = (node[0].pos - transform.position).normalized;
-        Vector3 transformForwardDir = transform.TransformDirection(Vector3.forward);
-        float result = Vector3.Dot(nodeToTargetDir, transformForwardDir);
-
-        //We use an offset in case the creature is not very exactly aligned forward on the tile npde
-        if ((int)(result + offset) > 0)
+        if (GetFacing(node[0].pos) > 0)
         {
             return false;
         }
@@ -86,49 +83,101 @@
     }
 
     /// <summary>
-    /// Always turns by 90 degrees. A node straight ahead or straight behind gives 0 and turns left,
-    /// so a node behind takes two calls.
-    /// </summary>
-    public IEnumerator RotateAI(GameObject go, List<Solvetec.AStar.AStarNode> node)
-    {
-        Vector3 target = node[0].pos - transform.position;
-        float angleDir =  AngleDir(transform.TransformDirection(Vector3.forward), target, transform.up);
-
-        Vector3 newAngles = Vector3.zero;
-
-        if (angleDir == 1)//the target is on the right of the object
-        {
-            newAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 90, transform.eulerAngles.z);
-        }
-        else
-        {
-            newAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - 90, transform.eulerAngles.z);
-        }
-
-        CreatureAnimController.AnimationType animType;
-        if(angleDir == 1)
-        {
-            animType = CreatureAnimController.AnimationType.TurnRight;
-        }
-        else
-        {
-            animType = CreatureAnimController.AnimationType.TurnLeft;
-        }
-
-        //Finally, apply the condition to rotate
-        EndRot = Quaternion.Euler(newAngles);
-
-        if (CreatureAbility.MyCreature.isNotAnimated)
-        {
-            CreatureAudioEvent.PlayAudio(new AnimationEvent());
-            yield return StartCoroutine(StartRotation(newAngles));
-        }
-        else
-        {
+    /// Returns 1 when pos is roughly in front of the creature, -1 when it is roughly behind, and 0
+    /// otherwise.
+    /// </summary>
+    private int GetFacing(Vector3 pos)
+    {
+        Vector3 dirToPos = (pos - transform.position).normalized;
+        float result = Vector3.Dot(dirToPos, transform.TransformDirection(Vector3.forward));
+
+        //We use an offset in case the creature is not very exactly aligned on the tile node
+        return (int)(result + (Mathf.Sign(result) * offset));
+    }
+
+    /// <summary>
+    /// Degrees the creature has to turn to face pos: positive to the right, negative to the left.
+    /// </summary>
+    private float GetTurnAngle(Vector3 pos)
+    {
+        int facing = GetFacing(pos);
+
+        if (facing > 0)
+        {
+            return 0f;
+        }
+        else if (facing < 0)
+        {
+            return -2f * QuarterTurn;
+        }
+
+        float angleDir = AngleDir(transform.TransformDirection(Vector3.forward), pos - transform.position, transform.up);
+
+        return angleDir == 1 ? QuarterTurn : -QuarterTurn;
+    }
+
+    private Quaternion TurnedBy(Vector3 eulerAngles, float angle)
+    {
+        return Quaternion.Euler(eulerAngles.x, eulerAngles.y + angle, eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Plays one turn animation per 90 degrees. EndRot is always the end of the last one started.
+    /// </summary>
+    IEnumerator PlayTurnAnimation(float turnAngle)
+    {
+        bool isRight = turnAngle > 0f;
+        CreatureAnimController.AnimationType animType = isRight ? CreatureAnimController.AnimationType.TurnRight : CreatureAnimController.AnimationType.TurnLeft;
+        int quarterTurns = Mathf.RoundToInt(Mathf.Abs(turnAngle) / QuarterTurn);
+
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            if (i > 0)
+            {
+                //Leave a frame before the same animation starts again
+                yield return null;
+
+                //we cancel the rest of the turn if the creature is dead
+                if (CreatureHP.IsDead)
+                {
+                    yield break;
+                }
+            }
+
+            EndRot = TurnedBy(transform.eulerAngles, isRight ? QuarterTurn : -QuarterTurn);
             yield return StartCoroutine(AnimController.PlayAnimation(animType, true));
 
             //Converted back to vector so we make sure to set it to 0
             RootJointTr.localEulerAngles = Vector3.zero;
+            gameObject.transform.rotation = EndRot;
+        }
+    }
+
+    /// <summary>
+    /// Turns to face the node in one call: by 90 degrees when it is on either side, by 180 degrees
+    /// over the left when it is roughly behind, and not at all when it is roughly ahead.
+    /// </summary>
+    public IEnumerator RotateAI(GameObject go, List<Solvetec.AStar.AStarNode> node)
+    {
+        float turnAngle = GetTurnAngle(node[0].pos);
+
+        //The creature already faces the node, so there is nothing to play
+        if (turnAngle == 0f)
+        {
+            IsCreatureRotating = false;
+            yield return null;
+            yield break;
+        }
+
+        if (CreatureAbility.MyCreature.isNotAnimated)
+        {
+            EndRot = TurnedBy(transform.eulerAngles, turnAngle);
+            CreatureAudioEvent.PlayAudio(new AnimationEvent());
+            yield return StartCoroutine(StartRotation(turnAngle));
+        }
+        else
+        {
+            yield return StartCoroutine(PlayTurnAnimation(turnAngle));
         }
 
         gameObject.transform.rotation = EndRot;
@@ -137,17 +186,17 @@
     }
 
     /// <summary>
-    /// The slerp runs over rotationSpeed seconds of Time.time. As with moving, time passes while
-    /// frozen, so the creature can snap into place afterwards.
-    /// </summary>
-    IEnumerator StartRotation(Vector3 eulerAngles)
+    /// The turn takes rotationSpeed seconds of Time.time per 90 degrees. As with moving, time passes
+    /// while frozen, so the creature can snap into place afterwards.
+    /// </summary>
+    IEnumerator StartRotation(float turnAngle)
     {
         bool _isLerping = true;
         float _timeStartedLerping = Time.time;
-        float timeTakenDuringLerp = rotationSpeed;
-
-        Quaternion endRot = Quaternion.Euler(eulerAngles);
-        Quaternion startRot = Quaternion.Euler(transform.eulerAngles);
+        float timeTakenDuringLerp = rotationSpeed * Mathf.Abs(turnAngle) / QuarterTurn;
+
+        Vector3 startAngles = transform.eulerAngles;
+        Quaternion endRot = TurnedBy(startAngles, turnAngle);
 
         //we cancel the rotation if the creature is dead
         while (_isLerping)
@@ -167,7 +216,8 @@
                 float timeSinceStarted = Time.time - _timeStartedLerping;
                 float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
 
-                gameObject.transform.rotation = Quaternion.Slerp(startRot, endRot, percentageComplete);
+                //We lerp the angle because a slerp has no defined direction for a turn of 180 degrees
+                gameObject.transform.rotation = TurnedBy(startAngles, Mathf.Lerp(0f, turnAngle, percentageComplete));
 
                 if (percentageComplete >= 1)
                 {
